The fade-then-load menu only knows the buttons hard-coded in its switch. Any other clicked button, such as one added to a new menu scene, fades the screen out and then loads nothing. Scene authors should be able to send extra buttons to a scene of their choice from the Inspector, without code changes. The existing buttons must keep their current destinations.

Today `FadeToLevel` stores the clicked object's name in the static `strButton` and fires the `FadeOut` trigger. `OnFadeComplete` then matches that name against a fixed switch: "ButtonIgbo1" through "ButtonIgbo9", "ButtonIgboGallery", "ButtonIgboSetting", "ButtonIgboMenu" and "ButtonHome". The switch has no default branch, so a name outside the list falls through silently, as the comment above it says. The screen stays faded and no scene loads. So every new lesson or menu button means editing this class, and until someone does, the button looks broken.

I want the mapping to be extendable per scene. I'll add a small serializable class that pairs a button name with a scene name, plus a public array of those pairs on the component so it shows in the Inspector. The switch gains a `default` branch that searches this array for `strButton` and loads the first matching scene. I'm deliberately not checking the array before the switch. That way a stray Inspector entry cannot redirect "ButtonHome" or "ButtonIgbo6", and every name the switch knows behaves exactly as now. I'm also not adding a single catch-all fallback scene. The gap is unknown names with no destination, and a catch-all would silently send every mis-named button to one place, which hides mistakes instead of letting authors say where each button goes. I'll write `[System.Serializable]` fully qualified, the same way the file already writes `UnityEngine.EventSystems.EventSystem`, so no new using line is needed.

On edge cases: when the component is created in code, the array may be null, so the lookup checks for that. The array can also contain null slots, and those are skipped. Only the first matching entry is used, and the `break` inside the loop leaves only the loop; the `break` after it ends the case. If an author leaves `sceneName` empty, `SceneManager.LoadScene` complains just as it would for any bad scene name. I'm not hiding that, because it points at a configuration mistake. The comment above the switch currently says an unlisted name loads no scene, so it has to be rewritten to describe the new lookup.

Two examples. With `strButton` = "ButtonOther" and no extra entries configured, the current code loads nothing. The new code also loads nothing, because the array is null or empty. That keeps the existing test's "ButtonOther" click behaving as it does now. With one entry of buttonName "ButtonOther" and sceneName "Colours", the current code still loads nothing, while the new code calls `SceneManager.LoadScene("Colours")`. With `strButton` = "ButtonIgbo6" and an entry that maps "ButtonIgbo6" to "Colours", both versions load "Food", because the switch case wins.

A test should configure one extra entry, click a button with that name, call `OnFadeComplete`, and check that the named scene loads. It should also check that a configured entry for a built-in name does not override the switch. The existing checks that `FadeOut` is set and that unknown names load nothing stay valid.

@@ -18,6 +18,22 @@
         /// </summary>
         public static string strButton;
 
+        /// <summary>
+        /// Pairs a button name with the scene it opens, for buttons the built-in list does not cover.
+        /// </summary>
+        [System.Serializable]
+        public class ButtonScene
+        {
+            public string buttonName;
+            public string sceneName;
+        }
+
+        /// <summary>
+        /// Extra button-to-scene pairs set in the Inspector. They are checked only for names the
+        /// built-in list does not know, so they cannot redirect the existing buttons.
+        /// </summary>
+        public ButtonScene[] extraScenes;
+
         void Start()
         {
             // The singleton is set in Start rather than Awake.
@@ -34,8 +50,8 @@
 
         public void OnFadeComplete()
         {
-            // ButtonIgboMenu and ButtonHome both lead to IgboMenu; a name not listed here loads no
-            // scene.
+            // ButtonIgboMenu and ButtonHome both lead to IgboMenu; a name not listed here is looked
+            // up in extraScenes, and loads no scene if no entry matches it.
             switch (LevelChanger.strButton)
             {
                 case "ButtonIgbo1":
@@ -77,6 +93,19 @@
                 case "ButtonHome":
                     SceneManager.LoadScene("IgboMenu");
                     break;
+                default:
+                    if (extraScenes != null)
+                    {
+                        foreach (ButtonScene entry in extraScenes)
+                        {
+                            if (entry != null && entry.buttonName == LevelChanger.strButton)
+                            {
+                                SceneManager.LoadScene(entry.sceneName);
+                                break;
+                            }
+                        }
+                    }
+                    break;
             }
         }
     }
